Building a uses or used-by tree makes one nested call per level of the dependency chain. When no maximum level is given, only the length of the longest chain limits that nesting, so a very long chain can exhaust the call stack and take the whole application down. The rules for cycles, depth and the fallback database are also written out twice, once per direction, and can drift apart. Tree building should cope with chains of any length and follow one set of rules for both directions. The trees, their order and the public members must stay as they are.

FillUses and FillUsedBy each do two jobs. One is reading the children of a single node, which really differs between the directions. The other is walking the tree: working out the level, stopping past maxLevel, refusing an object already on the path, choosing the node's database and documentation id, storing Children, following the dependency children and finally taking the key off the path. That second job is the same in both methods, line for line apart from the method that is called and the trigger flags.

The walk is recursive. For each child whose DependencyCommonType is Dependency, the method calls itself with level + 1, and nothing returns until the whole branch is finished. With maxLevel null, the first half of the early-return test never applies, and only path.Add can end a branch that still has children. That stops cycles, but it does not limit a chain of distinct objects, so the call depth equals the length of the chain.

In .NET that matters more than an ordinary failure, because a stack overflow cannot be caught: the process ends. Most databases probably have short chains and never get near the limit. Still, the public tree methods default maxLevel to null, so the unbounded case is what a caller gets by saying nothing.

The duplication is the second reason to act here. If I only turned FillUses into a loop, the two directions would walk by different mechanisms, and any later correction to cycle handling would have to be made in two unlike places. So I want a single walk, FillTree, and two loaders, LoadUses and LoadUsedBy, that only return the children of one node.

The loaders need different options: uses takes the trigger flags, used-by takes only notDeletedOnly. I pass the loader in as a small private delegate, ChildrenLoader, and let a lambda capture the options. A direction flag inside FillTree would work as well, but it would drag the trigger settings into a method that has no interest in them. The delegate has named parameters, which helps because two of them are plain ints, the documentation id and the level.

Imposing a default maxLevel would be the cheap way out of the stack problem. I reject it because it would silently shorten trees that callers get in full today, and a tree cut at an arbitrary level looks just like a complete one. Moving the recursion to a thread with a larger stack only shifts the limit.

For the loop I use a Stack of pending steps. A step is either a node to expand with its level, or the key of an object whose branches are finished. After a node's children are stored, I push its finishing step first and the children on top of it. The key therefore leaves the path only when everything below that node is done, which is exactly when path.Remove runs in the recursive form.

Order needs care, since a stack reverses what is pushed. I push the dependency children in reverse, so the first child is popped first and its whole subtree is handled before the second. Children itself is assigned from the loader's list untouched, so the displayed order does not depend on this. What the reversal keeps is the sequence in which nodes are loaded, and so also which lookup fails first if one throws.

Take a small cycle where A has the dependency children B and C, B has A, and C has none. At present A goes on the path, then B, then the inner A is refused by path.Add and stays unexpanded, B is removed, and C is expanded. In the new loop, popping A pushes the finishing step for A, then C, then B. Popping B pushes its finishing step and the inner A. That A is refused, B's key is removed, C is expanded and finished, and last A's key goes. The expansions are the same, in the same order.

For the depth rule, take currentLevel 1 and maxLevel 2. The root at level 1 and its children at level 2 pass the test, because neither 1 > 2 nor 2 > 2 holds. Rows at level 3 are put into Children but are not expanded, since 3 > 2. The new loop makes the same comparison on the popped level before it touches the path, so the result matches. By contrast, a chain of 20000 distinct objects with maxLevel null means 20000 nested calls now, while the loop stays in one FillTree call and grows two heap collections instead.

I use the finished key, not a null node, to tell the two kinds of step apart. If a null node marked a finishing step, a caller passing a null row would be treated as having nothing to do, where today GetKey fails on it. GetKey joins strings and never returns null, so a non-null key is a safe marker. Computing the key once per expansion also means that what is removed is always what was added.

The database fallback moves into FillTree as it stands: node.RowDatabase first and then currentDatabase, with DestinationDatabaseId ahead of the database's DocumentationId and -1 at the end. The loaders receive the results and still take server and database from nodeDatabase. I leave the loaders as instance methods, because I have not checked whether Commands is a static class or something inherited. The status rules stay with each direction, since used-by probably has its own reason for handling them where it does.

The public FillUses and FillUsedBy keep their signatures, and GetUsedBy can simply call the public FillUsedBy, because each call now starts its own path inside FillTree. FillUses keeps a private overload for the trigger flags, and the public one still passes true and false for them. The unit of work constructs this class with its database context, and nothing about that changes. The comments that speak of recursion or credit FillUses with the -1 fallback have to follow the code.

A test should pin the cycle above, including that the inner A has no loaded children of its own, and an object reachable through two separate branches, which must be expanded in both because its key is off the path again by then. It should cover the maxLevel 2 case and keys that differ only in case. One long chain without maxLevel, run in each direction, then covers the reason for the work. These tests probably need a prepared database, since the loaders read through Commands.

@@ -1,8 +1,9 @@
 /*
  * Builds dependency trees for one documented object and writes dependency rows. GetUses and
- * GetUsedBy create a root row from the given object, then FillUses or FillUsedBy load its children
- * through Commands.Select.Dependencies and recurse into every child of the dependency kind. A path
- * of case-insensitive keys from GetKey stops cycles, and maxLevel bounds the depth. The
+ * GetUsedBy create a root row from the given object, then FillTree expands it and every child of
+ * the dependency kind below it, while LoadUses or LoadUsedBy read the children of one node through
+ * Commands.Select.Dependencies. A path of case-insensitive keys from GetKey stops cycles, and
+ * maxLevel bounds the depth. The
  * manipulation members replace the imported dependencies of a documentation, add or delete user
  * dependencies, follow renames of objects and check SELECT permission through the EF context.
  */
@@ -45,9 +46,7 @@
         {
             DependencyRow root = CreateRoot(databaseId, databaseType, server, database, databaseTitle, hasMultipleSchemas, showSchema, showSchemaOverride,
                 schema, name, title, objectType, objectSubtype, source, objectId, currentLevel);
-            // The path set ignores case, so keys that differ only in case stand for the same
-            // object.
-            FillUses(root, currentDatabase, notDeletedOnly, new HashSet<string>(StringComparer.OrdinalIgnoreCase), addTriggers, notEmptyTriggersOnly, currentLevel, maxLevel);
+            FillUses(root, currentDatabase, notDeletedOnly, addTriggers, notEmptyTriggersOnly, currentLevel, maxLevel);
 
             // With notEmptyRootOnly the object is shown only when it has something to show.
             if (notEmptyRootOnly && root.Children.Count == 0)
@@ -73,7 +72,7 @@
             DependencyRow root = CreateRoot(databaseId, databaseType, server, database, databaseTitle, hasMultipleSchemas, showSchema, showSchemaOverride,
                 schema, name, title, objectType, objectSubtype, source, objectId, currentLevel);
             // Used-by trees never get trigger children.
-            FillUsedBy(root, currentDatabase, notDeletedOnly, new HashSet<string>(StringComparer.OrdinalIgnoreCase), currentLevel, maxLevel);
+            FillUsedBy(root, currentDatabase, notDeletedOnly, currentLevel, maxLevel);
 
             if (notEmptyRootOnly && root.Children.Count == 0)
                 return new List<DependencyRow>();
@@ -95,32 +94,86 @@
         {
             // Expands one node with a fresh path, always adding triggers and keeping those without
             // a title or description.
-            FillUses(node, currentDatabase, notDeletedOnly, new HashSet<string>(StringComparer.OrdinalIgnoreCase), true, false, currentLevel, maxLevel);
+            FillUses(node, currentDatabase, notDeletedOnly, true, false, currentLevel, maxLevel);
         }
 
         public void FillUsedBy(DependencyRow node, DatabaseInfo currentDatabase, bool notDeletedOnly, int? currentLevel = null, int? maxLevel = null)
         {
-            FillUsedBy(node, currentDatabase, notDeletedOnly, new HashSet<string>(StringComparer.OrdinalIgnoreCase), currentLevel, maxLevel);
-        }
-
-        private void FillUses(DependencyRow node, DatabaseInfo currentDatabase, bool notDeletedOnly, HashSet<string> path,
+            FillTree(node, currentDatabase, currentLevel, maxLevel, (row, rowDatabase, documentationId, level) =>
+                LoadUsedBy(row, rowDatabase, documentationId, level, notDeletedOnly));
+        }
+
+        private void FillUses(DependencyRow node, DatabaseInfo currentDatabase, bool notDeletedOnly,
             bool addTriggers, bool notEmptyTriggersOnly, int? currentLevel, int? maxLevel)
         {
-            // With currentLevel 1 and maxLevel 2, the root and its level-2 children are expanded
-            // and the level-3 rows are added without children. Both early returns leave the path
-            // untouched: the level test comes first, and a failed Add adds nothing.
-            int level = currentLevel ?? 1;
-            // The objects of the last level are shown without their children; an object already on
-            // the path is not expanded again, so circular dependencies end.
-            if ((maxLevel != null && level > maxLevel) || !path.Add(GetKey(node)))
-                return;
-
-            // A node carries its own database from CreateRoot or CreateRow; currentDatabase is
-            // only the fallback.
-            DatabaseInfo nodeDatabase = node.RowDatabase ?? currentDatabase;
-            // The destination documentation id wins over that of the node's database; -1 is passed
-            // when neither is known.
-            int documentationId = node.DestinationDatabaseId ?? nodeDatabase?.DocumentationId ?? -1;
+            FillTree(node, currentDatabase, currentLevel, maxLevel, (row, rowDatabase, documentationId, level) =>
+                LoadUses(row, rowDatabase, documentationId, level, notDeletedOnly, addTriggers, notEmptyTriggersOnly));
+        }
+
+        /// <summary>
+        /// Reads the direct children of one node; level is the level of the node itself, so the
+        /// returned rows belong to the level after it.
+        /// </summary>
+        private delegate List<DependencyRow> ChildrenLoader(DependencyRow node, DatabaseInfo nodeDatabase, int documentationId, int level);
+
+        /// <summary>
+        /// Expands the root and every dependency below it, depth first and in the order of the
+        /// children. The open work waits on a stack of its own instead of in nested calls, so a
+        /// long chain of dependencies cannot exhaust the call stack.
+        /// </summary>
+        private static void FillTree(DependencyRow root, DatabaseInfo currentDatabase, int? currentLevel, int? maxLevel, ChildrenLoader loadChildren)
+        {
+            // The path holds the keys of the objects being expanded. It ignores case, so keys that
+            // differ only in case stand for the same object.
+            var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A step either expands Node or, when FinishedKey is set, takes that key off the path.
+            var pending = new Stack<(DependencyRow Node, int Level, string FinishedKey)>();
+            pending.Push((root, currentLevel ?? 1, null));
+
+            while (pending.Count > 0)
+            {
+                (DependencyRow node, int level, string finishedKey) = pending.Pop();
+                // Removing the key after the children lets the same object appear on separate
+                // branches; only its own ancestors block it.
+                if (finishedKey != null)
+                {
+                    path.Remove(finishedKey);
+                    continue;
+                }
+
+                // With currentLevel 1 and maxLevel 2, the root and its level-2 children are
+                // expanded and the level-3 rows are added without children.
+                if (maxLevel != null && level > maxLevel)
+                    continue;
+                // An object already on the path is not expanded again, so circular dependencies
+                // end.
+                string key = GetKey(node);
+                if (!path.Add(key))
+                    continue;
+
+                // A node carries its own database from CreateRoot or CreateRow; currentDatabase is
+                // only the fallback.
+                DatabaseInfo nodeDatabase = node.RowDatabase ?? currentDatabase;
+                // The destination documentation id wins over that of the node's database; -1 is
+                // passed when neither is known.
+                int documentationId = node.DestinationDatabaseId ?? nodeDatabase?.DocumentationId ?? -1;
+                List<DependencyRow> children = loadChildren(node, nodeDatabase, documentationId, level);
+                node.Children = children;
+
+                // The finishing step lies below the children and so runs after all of them; the
+                // children are pushed in reverse so that the first one is expanded first.
+                pending.Push((null, level, key));
+                // Relations end the branch; dependencies are followed further.
+                foreach (DependencyRow child in children.Where(x => x.DependencyCommonType == DependencyRow.DependencyNodeCommonType.Dependency).Reverse())
+                {
+                    pending.Push((child, level + 1, null));
+                }
+            }
+        }
+
+        private List<DependencyRow> LoadUses(DependencyRow node, DatabaseInfo nodeDatabase, int documentationId, int level,
+            bool notDeletedOnly, bool addTriggers, bool notEmptyTriggersOnly)
+        {
             string server = nodeDatabase?.Server;
             string database = nodeDatabase?.Database;
 
@@ -144,28 +197,11 @@
                     .Where(x => !notEmptyTriggersOnly || !string.IsNullOrWhiteSpace(x.Title) || !string.IsNullOrWhiteSpace(x.Description))
                     .Select(x => CreateRow(x, nodeDatabase, level + 1, DependencyRow.DependencyNodeCommonType.Dependency)));
             }
-            // Children are stored before the recursion, and each child call fills that child's own
-            // Children.
-            node.Children = children;
-
-            // Relations end the branch; dependencies are followed further.
-            foreach (DependencyRow child in children.Where(x => x.DependencyCommonType == DependencyRow.DependencyNodeCommonType.Dependency))
-            {
-                FillUses(child, currentDatabase, notDeletedOnly, path, addTriggers, notEmptyTriggersOnly, level + 1, maxLevel);
-            }
-            // Removing the key after the children lets the same object appear on separate
-            // branches; only its own ancestors block it.
-            path.Remove(GetKey(node));
-        }
-
-        private void FillUsedBy(DependencyRow node, DatabaseInfo currentDatabase, bool notDeletedOnly, HashSet<string> path, int? currentLevel, int? maxLevel)
-        {
-            int level = currentLevel ?? 1;
-            if ((maxLevel != null && level > maxLevel) || !path.Add(GetKey(node)))
-                return;
-
-            DatabaseInfo nodeDatabase = node.RowDatabase ?? currentDatabase;
-            int documentationId = node.DestinationDatabaseId ?? nodeDatabase?.DocumentationId ?? -1;
+            return children;
+        }
+
+        private List<DependencyRow> LoadUsedBy(DependencyRow node, DatabaseInfo nodeDatabase, int documentationId, int level, bool notDeletedOnly)
+        {
             string server = nodeDatabase?.Server;
             string database = nodeDatabase?.Database;
 
@@ -178,13 +214,7 @@
             children.AddRange(Commands.Select.Dependencies.GetRelationsForUsedBy(documentationId, node.ObjectId, server, database, node.Schema, node.Name, node.Type)
                 .Where(x => !notDeletedOnly || x.Status != CommonDBSupport.GetNotStatusValue(true))
                 .Select(x => CreateRelationRow(x, nodeDatabase, level + 1)));
-            node.Children = children;
-
-            foreach (DependencyRow child in children.Where(x => x.DependencyCommonType == DependencyRow.DependencyNodeCommonType.Dependency))
-            {
-                FillUsedBy(child, currentDatabase, notDeletedOnly, path, level + 1, maxLevel);
-            }
-            path.Remove(GetKey(node));
+            return children;
         }
 
         /// <summary>
@@ -224,7 +254,7 @@
 
         /// <summary>
         /// A dependency with a server but no DatabaseId gets its own DatabaseInfo with a null
-        /// DocumentationId, so when FillUses expands it, both DestinationDatabaseId and the node's
+        /// DocumentationId, so when FillTree expands it, both DestinationDatabaseId and the node's
         /// database give null and -1 is used.
         /// </summary>
         private static DependencyRow CreateRow(DependencyObjectBase item, DatabaseInfo parentDatabase, int level, DependencyRow.DependencyNodeCommonType commonType)
